The safe's code panel gives the player no way to correct a mistake. Once a wrong digit is pressed, the only way out is to fill all four slots, fail the check and wait for the automatic reset. Because the panel colours each slot as it is filled, players often notice a wrong digit right away but still have to waste the remaining presses. The panel should support an "erase last digit" button and a "clear all" button that work while the code is being typed. They should do nothing once the safe is solved or the fourth digit is in. An optional sound should play on erase.

The panel fills its slots strictly in order. GetName writes the pressed button's name into the slot picked by numberOnPanel and then increments it. On the fourth press it calls CheckPanelCorrect. If that check fails, ResetPanel waits half a second, puts numberOnPanel back to 0 and writes "asterisco" into every slot. Nothing else ever lowers numberOnPanel. So there is no path from a partly filled panel back to an emptier one, other than filling it completely and failing.

That matters more here than on a plain keypad, because CheckColors retints every slot each frame. A slot turns green, yellow or red as soon as it holds a digit. Take targets 3, 5, 6, 8. If the player presses 3 and then 7, the panel reads 3, 7, *, * and the second slot is already red. The player knows it is wrong but must still press two more buttons, say 6 and 8, and watch the check fail. After half a second the panel empties and the good 3 has to be typed again.

I want two small actions wired to buttons the same way the digit buttons are. One erases the most recently filled slot. The other empties the panel at once. Both get the same parameter shape as GetName, a tk2dUIItem source. The digit buttons probably call GetName through the tk2d UI message mechanism with the item as argument, so the new buttons can be set up in the scene identically. The source argument goes unused, just as it only supplies a name in GetName.

Erasing the last digit needs to address a slot by position, and GetName already does that with a four-way if chain. Rather than write a second chain in reverse, I add a small private helper, Casilla, that maps 0 to 3 onto caja1 to caja4 and returns null otherwise. GetName then collapses to a single path: write into Casilla(numberOnPanel), increment, and call CheckPanelCorrect when the count reaches 4. I guard it with numberOnPanel being at least 0 and below 4. That keeps the existing behaviour exactly: the same slot gets the same sprite for counts 0 to 3, and at count 4, the half-second window before ResetPanel, presses are ignored as before. The comment above it still holds, with "no branch matches" reworded to "no slot is free", since there are no branches any more.

The erase action, BorrarDigito, decrements numberOnPanel first and then writes "asterisco" into Casilla of the new value, which is the slot that was just filled. From 3, 7, *, * with a count of 2, it drops the count to 1 and clears caja2, leaving 3, *, *, *. The next digit press lands in caja2 again. CheckColors needs no change. It already paints a slot holding "asterisco" red, because no integer's text equals that name. So the erased slot simply goes back to the empty look.

Clearing all four slots is now needed in three places: ResetPanel, the unsolved branch of CheckCorrect, and the new clear-all action VaciarPanel. I pull the four "asterisco" calls into LimpiarCasillas and use it in all three. I deliberately leave numberOnPanel out of that helper. CheckCorrect never touched the counter, and I do not want its Start-time behaviour to change. ResetPanel keeps its own numberOnPanel=0 line before the call, and VaciarPanel sets the counter to 0 itself.

The edge cases come down to when the two actions must refuse. On a solved safe, gc.CajaFuerte is true and both must do nothing. Otherwise a player could blank out the 3, 5, 6, 8 that CheckCorrect restores on a solved load. CheckPanelCorrect and CheckCorrect also switch off every child BoxCollider2D once solved, so if the new buttons are children of the panel, as the digit buttons probably are, they stop receiving clicks anyway. The explicit flag check still covers buttons placed elsewhere. On an empty panel, with the count at 0, there is nothing to erase. Decrementing would give -1 and Casilla would return null, so the guard is required, not cosmetic.

The trickiest case is a count of 4. By then CheckPanelCorrect has already run. On a miss, ResetPanel is pending as a coroutine. If erase were allowed then, the coroutine would still fire half a second later and wipe whatever the player did in between, setting the count to 0 underneath them. On a hit, the safe is already solved. So both actions accept only counts 1 to 3, inside the window of 0 to 3 in which GetName itself accepts input. I considered stopping the coroutine so erase could act during the reset delay, but the panel empties itself in half a second anyway. Keeping the coroutine untouched avoids a new interaction with CheckPanelCorrect.

VaciarPanel uses the same guard. Clearing a count of 0 would be harmless, but a sound on a no-op press would be misleading. Allowing it at 4 would race with ResetPanel for the same reason as above.

For feedback I add one optional inspector field, sonidoBorrar, an AudioClip. When it is set, both actions play it through audio.PlayOneShot, using the same audio component whose clip CheckPanelCorrect plays on success. PlayOneShot rather than Play keeps the success clip assigned to that source. When the field is left empty, nothing plays, so existing scenes that never assign it behave as before apart from the new buttons. The playback sits in a tiny private method so both actions share the null check.

Nothing that other code relies on changes. GetName keeps its signature and public fields keep their names; Box1 to Box4, iman and the rest are untouched. CogerLlave still gives the magnet only after CajaFuerte is set. The setup that assigns Box1 to Box4 = 3, 5, 6, 8 and taps the magnet with CogerLlave goes through none of the changed paths beyond Start's CheckCorrect, whose visible outcome is the same four asterisks. No saved state is involved, since only GameController's flags are saved and the slots are never persisted.

Another worked example with the same targets: press 5, 3, 6. The panel shows 5, 3, 6, * with slots yellow, yellow, green and a count of 3. Today the player must press one more digit, fail, wait and start over. With the change, VaciarPanel sets the count to 0 and shows four red asterisks immediately. Pressing 3, 5, 6, 8 then solves the safe as before.

I also update the comments that would otherwise mislead: the file header that describes the panel's behaviour, and the summary on numberOnPanel, which says only GetName and ResetPanel touch the counter. The new field and methods get summaries in the same style as the existing ones.

A test should pin down a few things. From 3, 7 entered, BorrarDigito leaves the count at 1 and caja2 on "asterisco", and a following 5 lands in caja2. BorrarDigito and VaciarPanel at a count of 0 leave the count at 0. After a fourth wrong digit, both leave the count at 4 until ResetPanel runs. With CajaFuerte true, both leave the 3, 5, 6, 8 sprites in place. Finally, four correct presses through the reworked GetName still set CajaFuerte, which guards the refactor of the slot selection.

@@ -4,6 +4,8 @@
  * GameController.CajaFuerte, shows the box and the magnet, disables the child colliders and saves.
  * A miss clears the slots after half a second. CheckColors tints the slots every frame,
  * CheckCorrect restores the state at Start, and CogerLlave gives the magnet once.
+ * While the code is being typed, BorrarDigito erases the last filled slot and VaciarPanel empties
+ * them all, so a wrong digit can be corrected without failing the check first.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,11 +23,15 @@
 	public int Box4;
 	
 	/// <summary>
-	/// Count of slots filled so far, from 0 to 4. GetName uses it to pick the slot, and ResetPanel
-	/// sets it back to 0.
+	/// Count of slots filled so far, from 0 to 4. GetName uses it to pick the slot, BorrarDigito
+	/// lowers it by one, and ResetPanel and VaciarPanel set it back to 0.
 	/// </summary>
 	public int numberOnPanel;
 	public bool PanelResuelto =  false;
+	/// <summary>
+	/// Optional clip played when a slot is erased or the panel is emptied. Left empty, erasing is silent.
+	/// </summary>
+	public AudioClip sonidoBorrar;
 	private GameController gc;
 	private BoxCollider2D[] cols;
 	TextController hintController;
@@ -50,25 +56,71 @@
 	
 	public void GetName(tk2dUIItem source)
 	{
-		// While numberOnPanel is 4 no branch matches, so presses in the half second before
+		// While numberOnPanel is 4 no slot is free, so presses in the half second before
 		// ResetPanel runs are ignored.
-		if (gc.CajaFuerte == false) {
-			if (numberOnPanel == 0) {
-				caja1.SetSprite (source.name);
-				numberOnPanel += 1;
-			} else if (numberOnPanel == 1) {
-				caja2.SetSprite (source.name);
-				numberOnPanel += 1;
-
-			} else if (numberOnPanel == 2) {
-				caja3.SetSprite (source.name);
-				numberOnPanel += 1;
-
-			} else if (numberOnPanel == 3) {
-				caja4.SetSprite (source.name);
-				numberOnPanel += 1;
+		if (gc.CajaFuerte == false && numberOnPanel >= 0 && numberOnPanel < 4) {
+			Casilla (numberOnPanel).SetSprite (source.name);
+			numberOnPanel += 1;
+			if (numberOnPanel == 4) {
 				CheckPanelCorrect ();
 			}
+		}
+	}
+	/// <summary>
+	/// Erases the most recently filled slot so a mistyped digit can be corrected. Does nothing on a
+	/// solved safe, on an empty panel, or once the fourth digit is in, because the check has already
+	/// run and ResetPanel will clear the slots.
+	/// </summary>
+	public void BorrarDigito(tk2dUIItem source)
+	{
+		if (gc.CajaFuerte == true || numberOnPanel <= 0 || numberOnPanel >= 4) {
+			return;
+		}
+		numberOnPanel -= 1;
+		Casilla (numberOnPanel).SetSprite ("asterisco");
+		SonarBorrado ();
+	}
+	/// <summary>
+	/// Empties every slot at once. Accepted in the same cases as BorrarDigito.
+	/// </summary>
+	public void VaciarPanel(tk2dUIItem source)
+	{
+		if (gc.CajaFuerte == true || numberOnPanel <= 0 || numberOnPanel >= 4) {
+			return;
+		}
+		numberOnPanel = 0;
+		LimpiarCasillas ();
+		SonarBorrado ();
+	}
+	/// <summary>
+	/// Returns the slot at the given position, 0 for caja1 up to 3 for caja4, or null for any other.
+	/// </summary>
+	tk2dSprite Casilla(int indice){
+		switch (indice) {
+		case 0:
+			return caja1;
+		case 1:
+			return caja2;
+		case 2:
+			return caja3;
+		case 3:
+			return caja4;
+		default:
+			return null;
+		}
+	}
+	/// <summary>
+	/// Shows the empty sprite in all four slots. Leaves numberOnPanel to the caller.
+	/// </summary>
+	void LimpiarCasillas(){
+		caja1.SetSprite("asterisco");
+		caja2.SetSprite("asterisco");
+		caja3.SetSprite("asterisco");
+		caja4.SetSprite("asterisco");
+	}
+	void SonarBorrado(){
+		if(sonidoBorrar != null){
+			audio.PlayOneShot(sonidoBorrar);
 		}
 	}
 	private bool CheckPanelCorrect(){
@@ -98,10 +150,7 @@
 	IEnumerator ResetPanel(){
 		yield return new WaitForSeconds(0.5f);
 		numberOnPanel=0;
-		caja1.SetSprite("asterisco");
-		caja2.SetSprite("asterisco");
-		caja3.SetSprite("asterisco");
-		caja4.SetSprite("asterisco");
+		LimpiarCasillas();
 		
 	}
 	/// <summary>
@@ -112,10 +161,7 @@
 	void CheckCorrect(){
 		if(gc.CajaFuerte==false){
 			caja.color=Color.clear;
-			caja1.SetSprite("asterisco");
-			caja2.SetSprite("asterisco");
-			caja3.SetSprite("asterisco");
-			caja4.SetSprite("asterisco");
+			LimpiarCasillas();
 			iman.color=Color.clear;
 		}else{
 			caja.color=Color.white;
